The log text written while preparing a user notification misleads whoever is troubleshooting it. A failed local info lookup is blamed on a transaction and then also reported as "could not be found", and the sender messages omit the site and user. Each message should state accurately what happened and for whom.

When the local info lookup throws, the catch block logs "Error retrieving LocalInfo for transaction." and the exception message. No transaction is involved: the next message in the same method speaks of a user, and the failure text never gives the user name. Control then falls through to the null check, so a lookup that broke is normally followed by "LocalInfo could not be found for user ...". That second line sends the reader looking for a missing record when the real fault is the exception.

The sender messages have a related gap. They print the value but not NVTGC, although both keys are read for that site, and a blank value simply ends the line after "Value: ". I quote the values and add the site and the user name, so a wrong or empty sender can be traced to the site whose settings need checking.

For the failure case, rewording alone is not enough, because the not-found line would still follow. I return from the catch block with this._localInfo, the same field the method returns at the end, so the caller gets the same result and the exception is still swallowed and logged in full. The not-found message then appears only after a lookup that completed, and can say so. I add the user's own NVTGC there, since that is probably the first thing to compare with the stored entry. Levels stay at debug and error.

Take user jdoe and a lookup that throws "Timeout". Today the log holds "Error retrieving LocalInfo for transaction. Timeout", the exception, and then the not-found line. Afterwards it holds "Error retrieving LocalInfo for user 'jdoe'. Timeout" and the exception only. With an empty EmailFromName for site ILL, the present text ends at "Value: ", while the new one shows '' next to 'ILL' and 'jdoe'. A test should pin down that a throwing lookup logs no not-found message, and that an empty result still logs one. Any log filter matching the old wording has to be checked.

@@ -44,8 +44,11 @@
 		{
 			this.EmailFromAddress = _unitOfWork.CustomizationKeys.ReadString("EmailFromAddress", this.NVTGC);
 			this.EmailFromName = _unitOfWork.CustomizationKeys.ReadString("EmailFromName", this.NVTGC);
-			log.DebugFormat("Setting EmailFromAddress from customization key. Value: {0}", this.EmailFromAddress);
-			log.DebugFormat("Setting EmailFromName from customization key. Value: {0}", this.EmailFromName);
+			// Values are quoted so that an empty setting still shows up in the log.
+			log.DebugFormat("Using EmailFromAddress '{0}', read from the customization keys for site '{1}', in the notification for user '{2}'.",
+				this.EmailFromAddress, this.NVTGC, this.User.UserName);
+			log.DebugFormat("Using EmailFromName '{0}', read from the customization keys for site '{1}', in the notification for user '{2}'.",
+				this.EmailFromName, this.NVTGC, this.User.UserName);
 		}
 
 		/// <summary>
@@ -60,12 +63,16 @@
 			}
 			catch (Exception ex)
 			{
-				_log.ErrorFormat("Error retrieving LocalInfo for transaction. {0}", ex.Message);
+				_log.ErrorFormat("Error retrieving LocalInfo for user '{0}'. {1}", this.User.UserName, ex.Message);
 				_log.Error(ex);
+				// A failed lookup says nothing about whether an entry exists, so the not-found
+				// message below must not follow it.
+				return this._localInfo;
 			}
 			if (this._localInfo == null)
 			{
-				_log.ErrorFormat("LocalInfo could not be found for user {0}.", this.User.UserName);
+				_log.ErrorFormat("The LocalInfo lookup completed but found no entry for user '{0}' with site code '{1}'.",
+					this.User.UserName, this.User.NVTGC);
 			}
 			return this._localInfo;
 		}
